The label of a control dimension always puts the stitch count and the length on one line, however short the dimension is. On a short dimension the label box sticks out past both ends and can cover neighbouring dimensions or the pattern, so it is hard to see what it measures.

When the label does not fit between the ends of its dimension, show the count above the length, each centred, in a box sized to match. This applies to horizontal and vertical dimensions. Labels that fit, or that have no length part, must look as they do now, and the full dimension text must stay available as a single line.

The label is built at the end of CreateGeometry. A count part and an optional length part are joined into one string, turned into a single FormattedText, and everything after that follows from its Width and Height: the position, the rotation point and the background rectangle. At no point is the width compared with the distance between DimensionUiStartPoint and DimensionUiEndPoint, so a short dimension gets the same long label as a long one.

CalculateTextPosition centres the label by subtracting half its width from half the span. That is right when the label is narrower than the dimension. When it is wider, the same arithmetic pushes the surplus out evenly at both ends. Since the background is a filled and outlined rectangle, the overhang is a box that sits on whatever lies beside the dimension.

Take a horizontal dimension from (100, 200) to (150, 200), and assume the joined text measures 60 by 12. Half the span is 25 and half the width is 30, so the text starts at x = 95, and at y = 200 - 12 - 6 = 182. The background starts 2 px further left and is 64 wide, so it runs from 93 to 157. The dimension itself runs only from 100 to 150, which leaves 7 px of box hanging out on each side.

The text already has a natural break: the count with its symbol, and the length in parentheses. Putting the second under the first loses no information and makes the label only as wide as its wider half. I prefer that to dropping the length on short dimensions, because a short dimension is no less worth measuring, and to shrinking the font, because the text is drawn at size 10 and has little room to go smaller. Moving the label past the end of the line would only shift the collision onto the next dimension.

The simplest way to get two lines would be a newline inside DimensionText. I don't want that, because DimensionText is an internal property with a meaning beyond drawing; the screen tip probably reads it. So DimensionText keeps the complete single-line text, and the drawn label gets its own LabelLines and LabelSize. When one line is enough, LabelLines simply contains DimensionText itself.

The fit test compares the text width plus the background margin on both sides with the span along the measured axis, which is X for a horizontal dimension and Y for a vertical one. Including the margin matters, because the box is what collides and it is 4 px wider than the text. I take the absolute difference so the result does not depend on which end is the start. An exact fit counts as fitting, so the label splits only when the box would really stick out.

With the same numbers under the new lines, 60 + 4 is more than 50, so the label splits. Say the count measures 20 by 12 and the length 40 by 12: the label size becomes 40 by 24. The position becomes x = 100 + 25 - 20 = 105 and y = 200 - 24 - 6 = 170. The background runs from 103 to 147, inside the ends of the dimension, and from 170 to 198 vertically, still above the line. The count is drawn at x = 115 and the length at x = 105 one row lower, at y = 182.

If the end point is (200, 200) instead, the span is 100 and 64 fits. LabelLines holds only DimensionText, LabelSize equals its own width and height, and the text lands at (120, 182), which is exactly what the present lines compute. The centring offset in the drawing loop is then zero, so ordinary labels don't move.

Vertical dimensions need no separate layout. The label is turned by -90 degrees around its position point, and the vertical branch already accounts for that by taking the text height off X and using the width along Y. Once it receives the size of the whole label rather than of one text, a taller label moves further from the line by the extra row and stays centred along it. The lines are drawn after the rotation is pushed, so they stack in the rotated frame with the length nearest the dimension line.

Some labels have no length part, because there is no size-specific model or the length is zero or less. There is nothing to put on a second row then, so those stay on one line even if they overhang. The joined string must also keep its form, with the space before the empty length, so I build it from the two parts in the same pattern as before. The number formats, the 2.54 conversion and the halved count in touring mode carry over as they are.

A very short dimension may be narrower than even the split label. The label still splits in that case, because the two rows are always narrower than the joined text and so the overhang shrinks. The cost is height: the label reaches one row further away from the line, so a dimension close to the edge of the panel has a little less room. I accept that, since the overhang along the line is what hides neighbouring dimensions.

The span is in pixels and comes from points multiplied by the cell size, while the text has a fixed font size. If the cell size follows the zoom, as it probably does, the same dimension can be split when zoomed out and return to one line when zoomed in. That is the behaviour I want, because the decision belongs to what fits on screen and not to the model. It also means the decision has to be made whenever CreateGeometry runs, not once in the constructor.

Dragging should not be affected. The pointer tool collects these visuals and the move action calls MoveDeltaTo with a pixel offset, and neither depends on how the label is composed. One thing to check is that nothing else assigns DimensionText from outside, since its setter is internal and drawing now goes through LabelLines. The constant for the 2 px margin is shared by the fit test and the background rectangle, so the two cannot drift apart.

A test should pin down a horizontal and a vertical dimension, each once with a generous span and once with a short one. The generous ones should have a single label line that is DimensionText itself, with position and background unchanged. The short ones should have two lines, a label size equal to the wider width and the summed heights, and a DimensionText that still holds count and length together. A short dimension without a length should keep one line, and a span exactly equal to the width plus 4 should not split.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,15 @@
 public sealed class ControlDimensionVisual : SingleShapePartVisualMoveable
 {
 	
+	#region Constants
+
+	/// <summary>
+	/// The margin in pixels between the label text and the left and right edge of its background.
+	/// </summary>
+	private const int LabelMargin = 2;
+
+	#endregion
+
 	#region Constructors and Destructor
 
 	/// <summary>
@@ -80,7 +91,8 @@
 	internal ControlDimensionModel ControlDimensionModel { get; }
 
 	/// <summary>
-	/// Gets or sets the dimension text.
+	/// Gets or sets the dimension text. It always holds the complete text on a single line, even
+	/// when the label is drawn on two lines; see <see cref="LabelLines" />.
 	/// </summary>
 	/// <value>The dimension text.</value>
 	internal FormattedText DimensionText { get; set; } = null!;
@@ -106,6 +118,19 @@
 	internal bool IsTouringMode { get; }
 
 	/// <summary>
+	/// Gets the lines of the label from top to bottom. This is the <see cref="DimensionText" />
+	/// alone when it fits the dimension, otherwise the stitch count followed by the length.
+	/// </summary>
+	/// <value>The label lines.</value>
+	internal IReadOnlyList<FormattedText> LabelLines { get; private set; } = null!;
+
+	/// <summary>
+	/// Gets the size of all label lines together, without the background margin.
+	/// </summary>
+	/// <value>The label size.</value>
+	internal Size LabelSize { get; private set; }
+
+	/// <summary>
 	/// Gets the shadow pen.
 	/// </summary>
 	/// <value>The shadow pen.</value>
@@ -146,16 +171,33 @@
 	#region Methods
 
 	/// <summary>
+	/// Calculates the size that the given lines take up when they are stacked.
+	/// </summary>
+	/// <param name="labelLines">The label lines.</param>
+	/// <returns>The width of the widest line and the sum of all line heights.</returns>
+	private static Size CalculateLabelSize(IReadOnlyList<FormattedText> labelLines)
+	{
+		var width = 0d;
+		var height = 0d;
+
+		foreach (var line in labelLines)
+		{
+			width = Math.Max(width, line.Width);
+			height += line.Height;
+		}
+
+		return new Size(width, height);
+	}
+
+	/// <summary>
 	/// Calculates the <see cref="TextPositionPoint" /> .
 	/// </summary>
-	/// <param name="dimensionTextWidth">Width of the dimension text.</param>
-	/// <param name="dimensionTextHeight">Height of the dimension text.</param>
+	/// <param name="labelSize">Size of the whole label, which can have more than one line.</param>
 	/// <param name="startPoint">The start point.</param>
 	/// <param name="endPoint">The end point.</param>
 	/// <param name="isHorizontal">if set to <c>true</c> [is horizontal].</param>
 	/// <returns></returns>
-	private static Point CalculateTextPosition(double dimensionTextWidth,
-		double dimensionTextHeight,
+	private static Point CalculateTextPosition(Size labelSize,
 		Point startPoint,
 		Point endPoint,
 		bool isHorizontal)
@@ -165,7 +207,7 @@
 
 		// The label sits 6 px off the dimension line, on the outside of it.
 		const int distanceToLine = 6;
-		var halfWidth = dimensionTextWidth / 2;
+		var halfWidth = labelSize.Width / 2;
 		// Half the span between start and end, used to centre the label along the line.
 		var deviationX = (end.X - start.X) / 2;
 		// Y is taken as start minus end because screen Y grows downwards while the vertical
@@ -177,13 +219,13 @@
 			// Horizontal: the label is lifted above the line by its own height plus the gap, then
 			// shifted so its middle is at the midpoint. Example: a span of 100 px and a text width
 			// of 40 px gives an X offset of 50 - 20 = 30.
-			start.Y -= dimensionTextHeight + distanceToLine;
+			start.Y -= labelSize.Height + distanceToLine;
 			return start.AdditionX(deviationX - halfWidth);
 		}
 
 		// Vertical: the text is later rotated by -90 degrees around this point, so its height is
 		// laid out along X and its width along Y.
-		start.X -= dimensionTextHeight + distanceToLine;
+		start.X -= labelSize.Height + distanceToLine;
 		return start.SubtractY(deviationY - halfWidth);
 	}
 
@@ -206,6 +248,84 @@
 	}
 
 	/// <summary>
+	/// Determines whether a label of the given width, including its background margin, fits
+	/// between the two ends of the dimension.
+	/// </summary>
+	/// <param name="labelWidth">Width of the label text.</param>
+	/// <param name="startPoint">The start point.</param>
+	/// <param name="endPoint">The end point.</param>
+	/// <param name="isHorizontal">if set to <c>true</c> [is horizontal].</param>
+	/// <returns><c>true</c> if the label does not stick out; otherwise, <c>false</c>.</returns>
+	private static bool FitsBetweenEnds(double labelWidth,
+		Point startPoint,
+		Point endPoint,
+		bool isHorizontal)
+	{
+		// The label runs along the dimension line, so only the measured axis matters.
+		var span = isHorizontal
+			? Math.Abs(endPoint.X - startPoint.X)
+			: Math.Abs(endPoint.Y - startPoint.Y);
+
+		return labelWidth + 2 * LabelMargin <= span;
+	}
+
+	/// <summary>
+	/// Creates the count part of the label, including its symbol.
+	/// </summary>
+	/// <returns></returns>
+	private string CreateCountText()
+	{
+		return IsTouringMode
+			? $"{ControlDimensionModel.SizeSpecificControlDimensioningViewModel?.LengthInStitches / 2d:N1} {touringChar}"
+			: $"{ControlDimensionModel.SizeSpecificControlDimensioningViewModel?.LengthInStitches} {stitchChar}";
+	}
+
+	/// <summary>
+	/// Creates the length part of the label in the unit chosen for the input.
+	/// </summary>
+	/// <returns>The length in parentheses, or an empty string when there is no length.</returns>
+	private string CreateLengthText()
+	{
+		// The length part is left out when no size-specific model exists or its length is zero or
+		// less.
+		if (!(ControlDimensionModel.SizeSpecificControlDimensioningViewModel?.LengthInCm > 0))
+		{
+			return string.Empty;
+		}
+
+		var unitIsInCm = ControlDimensionModel.SingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
+
+		var unitText = (unitIsInCm
+			? Translation.TranslationManager.Translation[@"OptionsDlgGradingControl_RadioButton_Cm"]
+			: Translation.TranslationManager.Translation[@"OptionsDlgGradingControl_RadioButton_Inch"]).ToString()!;
+
+		return unitIsInCm
+			? $"({ControlDimensionModel.SizeSpecificControlDimensioningViewModel.LengthInCm:N1} {unitText})"
+			: $"({ControlDimensionModel.SizeSpecificControlDimensioningViewModel.LengthInCm / 2.54:N2} {unitText})";
+	}
+
+	/// <summary>
+	/// Creates the label lines. The <see cref="DimensionText" /> and the UI points must already
+	/// be set.
+	/// </summary>
+	/// <param name="countText">The count part of the label.</param>
+	/// <param name="lengthText">The length part of the label, can be empty.</param>
+	/// <param name="isHorizontal">if set to <c>true</c> [is horizontal].</param>
+	/// <returns></returns>
+	private IReadOnlyList<FormattedText> CreateLabelLines(string countText,
+		string lengthText,
+		bool isHorizontal)
+	{
+		// Without a length part there is nothing to move to a second line.
+		if (lengthText.Length == 0 || FitsBetweenEnds(DimensionText.Width, DimensionUiStartPoint, DimensionUiEndPoint, isHorizontal))
+		{
+			return new[] { DimensionText };
+		}
+
+		return new[] { CreateDimensionText(countText), CreateDimensionText(lengthText) };
+	}
+
+	/// <summary>
 	/// Create a horizontal control dimension.
 	/// </summary>
 	/// <param name="startPoint">The start point.</param>
@@ -283,6 +403,24 @@
 		streamGeometry.Freeze();
 		return streamGeometry;
 	}
+
+	/// <summary>
+	/// Draws the label background and the label lines, each line centred in the label.
+	/// </summary>
+	/// <param name="drawingContext">The drawing context.</param>
+	private void DrawLabel(DrawingContext drawingContext)
+	{
+		drawingContext.DrawRectangle(TextBackgroundBrush, TextBackgroundPen, TextBackgroundRect);
+
+		var linePosition = TextPositionPoint;
+		foreach (var line in LabelLines)
+		{
+			linePosition.X = TextPositionPoint.X + (LabelSize.Width - line.Width) / 2;
+			drawingContext.DrawText(line, linePosition);
+			linePosition.Y += line.Height;
+		}
+	}
+
 	/// <summary>
 	/// Draws the relation lines between the dimension and its grading points.
 	/// </summary>
@@ -342,10 +480,7 @@
 		// text are rotated.
 		drawingContext.PushTransform(TextRotateTransform);
 
-		drawingContext.DrawRectangle(TextBackgroundBrush, TextBackgroundPen, TextBackgroundRect);
-
-		drawingContext.DrawText(DimensionText,
-			TextPositionPoint);
+		DrawLabel(drawingContext);
 	}
 
 	public override void InitScreenTip(ScreenTipWithErrorState screenTip)
@@ -382,31 +517,20 @@
 			Geometry = CreateVerticalControlDimension(DimensionUiStartPoint, DimensionUiEndPoint);
 		}
 
-		var unitIsInCm = ControlDimensionModel.SingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
-
-		var unitText = (unitIsInCm
-			? Translation.TranslationManager.Translation[@"OptionsDlgGradingControl_RadioButton_Cm"]
-			: Translation.TranslationManager.Translation[@"OptionsDlgGradingControl_RadioButton_Inch"]).ToString()!;
-
-		var lengthText = string.Empty;
-		// The length part is left out when no size-specific model exists or its length is zero or
-		// less.
-		if (ControlDimensionModel.SizeSpecificControlDimensioningViewModel?.LengthInCm > 0)
-		{
-			lengthText = unitIsInCm
-				? $"({ControlDimensionModel.SizeSpecificControlDimensioningViewModel.LengthInCm:N1} {unitText})"
-				: $"({ControlDimensionModel.SizeSpecificControlDimensioningViewModel.LengthInCm / 2.54:N2} {unitText})";
-		}
-
-		var dimensionText = IsTouringMode
-			? $"{ControlDimensionModel.SizeSpecificControlDimensioningViewModel?.LengthInStitches / 2d:N1} {touringChar} {lengthText}"
-			: $"{ControlDimensionModel.SizeSpecificControlDimensioningViewModel?.LengthInStitches} {stitchChar} {lengthText}";
-		DimensionText = CreateDimensionText(dimensionText);
-		TextPositionPoint = CalculateTextPosition(DimensionText.Width, DimensionText.Height, DimensionUiStartPoint, DimensionUiEndPoint, ControlDimensionModel.TableItemControlDimensioningViewModel.IsHorizontal);
+		var isHorizontal = ControlDimensionModel.TableItemControlDimensioningViewModel.IsHorizontal;
+		var countText = CreateCountText();
+		var lengthText = CreateLengthText();
+
+		DimensionText = CreateDimensionText($"{countText} {lengthText}");
+		// The label is split only when the complete text would stick out past the dimension, so
+		// this has to follow the UI points and the dimension text.
+		LabelLines = CreateLabelLines(countText, lengthText, isHorizontal);
+		LabelSize = CalculateLabelSize(LabelLines);
+		TextPositionPoint = CalculateTextPosition(LabelSize, DimensionUiStartPoint, DimensionUiEndPoint, isHorizontal);
 		TextRotateTransform = CreateTextRotateTransform(TextPositionPoint);
-		// The background is shifted 2 px left and grows 4 px in each direction, giving a small
-		// margin around the text.
-		TextBackgroundRect = new Rect(TextPositionPoint.SubtractX(2), new Size(DimensionText.Width + 4, DimensionText.Height + 4));
+		// The background is shifted left by the margin and grows by twice the margin in each
+		// direction, giving a small margin around the label lines.
+		TextBackgroundRect = new Rect(TextPositionPoint.SubtractX(LabelMargin), new Size(LabelSize.Width + 2 * LabelMargin, LabelSize.Height + 2 * LabelMargin));
 	}
 
 	/// <inheritdoc />
